A bond put-back record only says whether put-back or withdrawal is possible today. A window that opens next week and one that closed last week both read 0, with the same "不可回售" or "不可撤销" text, and an open window gives no hint that today is its last day.

For both windows, users should be able to see whether the window is still ahead, open or over, and how many days remain until it opens or closes, as values and as Chinese text. The existing flags, their texts and the exception for malformed dates must stay as they are.

The two flags on this object answer a narrow question. IsSupportPutback parses BeginDate and EndDate, takes today without its time of day, and returns 1 if today lies between them with both ends included, otherwise 0. IsSupportDelieve does the same with RelieveBeginDate and RelieveEndDate. The text forms then turn any 0 into "不可回售" or "不可撤销".

The information is lost in the final comparison. By that point the getter holds both parsed bounds and today, so it knows which side failed, but beginTime <= now && now <= endTime folds "too early" and "too late" into one answer. Someone holding the bond needs to tell these apart: one means wait, the other means the chance is gone. An open window has a related gap, because its last day looks exactly like its first.

Take today as 20240610. A record running from 20240615 to 20240620 gives 0 and "不可回售" under the present code, and so does one running from 20240601 to 20240607. With the new values, the first is in the NotOpen phase with 5 days to go and reads "未开始，5天后开始", while the second is Closed, has no day count and reads "已结束". Both still give 0 from IsSupportPutback, so anything relying on the flag sees what it sees now.

A second example covers the open side. A window from 20240601 to 20240610 gives 1 today, and nothing says that tomorrow it will give 0. The new day count is 0 and the text is "今日截止". If the end date is 20240613 instead, the count is 3 and the text is "进行中，剩余3天".

I could widen the integer flag, with something like 2 for "over", but IsSupportPutbackStr tests for non-zero, so an expired window would suddenly read as "可回售". Any other reader that tests the flag in the same way would go wrong as well. Changing the existing texts carries a similar risk, since something may compare against them. So the flags keep their meaning and the richer answer sits beside them as separate read-only properties.

The two getters are near copies of each other, and adding a phase, a count and a text for each window in the same manner would mean many more copies of the same parsing. I prefer to put the date logic in one small private class that takes a begin string and an end string, and to let both windows use it. The flags then become a comparison with the Open phase, so flag and phase cannot drift apart.

That class reads the date once, when it is built, and its phase, count and text all come from that reading. This matters around midnight: if the text asked for the day count and the phase through separate looks at the clock, it could combine yesterday's count with today's phase. Two separate property reads by a caller can still straddle midnight, which is already true of the present flags, and the text form is there for callers who want one consistent answer.

The flag must remain equivalent for every pair of bounds. Open is reached only when today is not after the end, the begin is not after the end, and today is not before the begin. The middle condition adds nothing to the other two when deciding Open, so the outcome is the same as begin <= today <= end. An empty or null bound still becomes DateTime.MinValue or DateTime.MaxValue, and with both dates empty the flag is still 1.

The middle condition matters for records whose begin date lies after their end date. Such a window never opens, and the present flag is always 0 for it. Without a special rule it would be reported as still ahead, with a countdown to a day on which nothing becomes possible. I count it as Closed, because "no chance any more" is the honest reading, and a misleading countdown is worse than a blunt answer.

The day count needs care when there is no end. With EndDate empty the bound is DateTime.MaxValue, and subtracting today from it would yield a number in the millions. The count is therefore nullable and stays null in that case, and the text is plainly "进行中". An explicit 99991231 parses to midnight of that same final calendar day, so I compare the date parts and treat it the same way. The flag is unaffected. A missing begin date needs no such rule, since today is never before DateTime.MinValue.

Error handling stays where it is. The begin date is parsed before the end date, both with the same exact format and the same zh-CN culture, and a malformed value still raises a FormatException when the property is read. The new properties raise it too. Swallowing it there would make one property on a record claim a phase while the flag next to it throws. I also keep the way today is obtained, by formatting and parsing back, since swapping it is not needed for this and the last day depends on the time being dropped.

For naming, the new members on the withdrawal side follow RelieveBeginDate and RelieveEndDate, not the spelling in IsSupportDelieve, which has to remain for existing readers. The phase is a small public enum at namespace level so that a view can switch on it without comparing Chinese strings. Everything is computed on read, so nothing has to be set at construction, and the trader handlers that build these objects from API records keep working as they do. If some grid generates its columns automatically from public properties, it would gain new ones; that still has to be checked.

Some comments need to follow. The header describes two flags as the only computed window values, which will no longer be the whole picture, and the flag summaries should point to the phase that separates the two kinds of 0. The summary on the credit-API constructor says which dates drive the put-back flag, so it is a good place to say that they also drive the new values and that the withdrawal dates have the same role.

Tests should build dates relative to the current day, because the clock is read inside the class. For each window I would pin a begin date of tomorrow, an end date of today, an end date of yesterday, both dates empty, an end of 99991231, and a begin date after the end date. Each case should check the old flag alongside the phase, count and text, so the equivalence is asserted and not just assumed. A malformed date should still produce a FormatException from both the flag and the new properties. One case with different put-back and withdrawal dates would catch the two windows being wired to each other's fields.

@@ -2,8 +2,9 @@
  * Wraps a bond put-back record from either the credit or the ordinary trading API into one display
  * object, with the same fields copied by both constructors. Two computed flags compare today's
  * date with the put-back window and with the withdrawal window, and each flag also has a Chinese
- * text form. Both flags are worked out again on every read, so their values change as the local
- * date moves. SecurityKey joins the security code with the exchange description looked up from the
+ * text form. For each window a phase, a day count and a text also say whether it is still ahead,
+ * open or over. All of these are worked out again on every read, so their values change as the
+ * local date moves. SecurityKey joins the security code with the exchange description looked up from the
  * raw exchange char.
  */
 using Jallazo.Common.Utility;
@@ -14,6 +15,16 @@
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
+    /// Where today stands against a put-back or withdrawal window.
+    /// </summary>
+    public enum AppBondPutbackPhase
+    {
+        NotOpen = 0, // 未开始
+        Open = 1,    // 进行中
+        Closed = 2   // 已结束
+    }
+
+    /// <summary>
     /// Only the constructors fill this object, and neither one sets SecurityName, ServerId or
     /// InvestorAvailable, so these keep their defaults until a caller assigns them.
     /// </summary>
@@ -89,73 +100,56 @@
         /// Returns 1 when today falls inside the BeginDate..EndDate window, both ends included, and
         /// 0 otherwise. An empty or null bound leaves that side open (MinValue or MaxValue), so
         /// with both dates empty the result is always 1. Each date must be exactly eight digits in
-        /// yyyyMMdd form, or ParseExact throws a FormatException on read.
+        /// yyyyMMdd form, or ParseExact throws a FormatException on read. PutbackPhase tells a
+        /// window that is still ahead from one that is over; both are 0 here.
         /// </summary>
         public int IsSupportPutback
         {
-            get
-            {
-                var cultureInfo = new CultureInfo("zh-CN", true);
-                // Formatting today as yyyyMMdd and parsing it back drops the time of day. Without
-                // this, on the EndDate day itself now would be later than endTime (midnight) and
-                // the result would be 0.
-                DateTime now = DateTime.ParseExact(DateTime.Now.ToString("yyyyMMdd"), "yyyyMMdd", cultureInfo);
-                DateTime beginTime = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(BeginDate))
-                { 
-                    // The parsed value is midnight of that day, so it compares on whole days
-                    // against the truncated now.
-                    beginTime = DateTime.ParseExact(BeginDate, "yyyyMMdd", cultureInfo); 
-                }
-                DateTime endTime = DateTime.MaxValue;
-                if (!string.IsNullOrEmpty(EndDate))
-                {
-                    endTime = DateTime.ParseExact(EndDate, "yyyyMMdd", cultureInfo); 
-                }
-                if (beginTime <= now && now <= endTime)
-                {
-                    return 1;
-                }
-                return 0;
-            }
+            get { return PutbackWindow.Phase == AppBondPutbackPhase.Open ? 1 : 0; }
         }
         /// <summary>
         /// 是否可回售
         /// </summary>
         public string IsSupportPutbackStr { get { return IsSupportPutback != 0 ? "可回售" : "不可回售"; } }
+        /// <summary>
+        /// Whether the put-back window is still ahead, open or over.
+        /// </summary>
+        public AppBondPutbackPhase PutbackPhase { get { return PutbackWindow.Phase; } }
+        /// <summary>
+        /// Days until BeginDate while the window is ahead, or until EndDate while it is open (0 on
+        /// the last day). Null when the window is over or has no end.
+        /// </summary>
+        public int? PutbackDaysToBoundary { get { return PutbackWindow.DaysToBoundary; } }
+        /// <summary>
+        /// Text form of the phase and the day count, taken from one reading of the date.
+        /// </summary>
+        public string PutbackPhaseStr { get { return PutbackWindow.Text; } }
 
         /// <summary>
         /// Works like IsSupportPutback but uses the RelieveBeginDate..RelieveEndDate window, with
         /// the same inclusive ends, open sides for empty values and FormatException for a malformed
-        /// date.
+        /// date. RelievePhase tells the two kinds of 0 apart.
         /// </summary>
         public int IsSupportDelieve
         {
-            get
-            {
-                var cultureInfo = new CultureInfo("zh-CN", true);
-                DateTime now = DateTime.ParseExact(DateTime.Now.ToString("yyyyMMdd"), "yyyyMMdd", cultureInfo);
-                DateTime beginTime = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(RelieveBeginDate))
-                {
-                    beginTime = DateTime.ParseExact(RelieveBeginDate, "yyyyMMdd", cultureInfo);
-                }
-                DateTime endTime = DateTime.MaxValue;
-                if (!string.IsNullOrEmpty(RelieveEndDate))
-                {
-                    endTime = DateTime.ParseExact(RelieveEndDate, "yyyyMMdd", cultureInfo);
-                }
-                if (beginTime <= now && now <= endTime)
-                {
-                    return 1;
-                }
-                return 0;
-            }
+            get { return RelieveWindow.Phase == AppBondPutbackPhase.Open ? 1 : 0; }
         }
         /// <summary>
         /// Text form of IsSupportDelieve, evaluated again on every read.
         /// </summary>
         public string IsSupportDelieveStr { get { return IsSupportDelieve != 0 ? "可撤销" : "不可撤销"; } }
+        /// <summary>
+        /// Whether the withdrawal window is still ahead, open or over.
+        /// </summary>
+        public AppBondPutbackPhase RelievePhase { get { return RelieveWindow.Phase; } }
+        /// <summary>
+        /// Works like PutbackDaysToBoundary but counts to RelieveBeginDate or RelieveEndDate.
+        /// </summary>
+        public int? RelieveDaysToBoundary { get { return RelieveWindow.DaysToBoundary; } }
+        /// <summary>
+        /// Text form of the phase and the day count, taken from one reading of the date.
+        /// </summary>
+        public string RelievePhaseStr { get { return RelieveWindow.Text; } }
 
         /// <summary>
         /// Not set by either constructor, so it stays 0 unless a caller assigns it.
@@ -172,7 +166,8 @@
 
         /// <summary>
         /// Copies the credit-API record. PutbackBeginDate and PutbackEndDate go to BeginDate and
-        /// EndDate, which drive IsSupportPutback. IsSupportCancel is forced to 1 whatever the
+        /// EndDate, which drive IsSupportPutback and the put-back phase values; the Relieve dates
+        /// do the same for the withdrawal side. IsSupportCancel is forced to 1 whatever the
         /// source holds.
         /// </summary>
         public AppBondPutbackInfo(TSTP_CreditTraderApi.CTORATstpBondPutbackInfoField filed) {
@@ -212,5 +207,84 @@
             this.RelieveEndDate = filed.RelieveEndDate;
             IsSupportCancel = 1;
         }
+
+        private DateWindow PutbackWindow { get { return new DateWindow(BeginDate, EndDate); } }
+        private DateWindow RelieveWindow { get { return new DateWindow(RelieveBeginDate, RelieveEndDate); } }
+
+        /// <summary>
+        /// One date window held against a single reading of today, so that its values agree with
+        /// each other. An empty or null bound leaves that side open.
+        /// </summary>
+        private class DateWindow
+        {
+            private readonly DateTime now;
+            private readonly DateTime beginTime;
+            private readonly DateTime endTime;
+
+            public DateWindow(string beginDate, string endDate)
+            {
+                // Formatting today as yyyyMMdd and parsing it back drops the time of day. Without
+                // this, the end day itself would already count as over.
+                now = ParseDate(DateTime.Now.ToString("yyyyMMdd"));
+                beginTime = string.IsNullOrEmpty(beginDate) ? DateTime.MinValue : ParseDate(beginDate);
+                endTime = string.IsNullOrEmpty(endDate) ? DateTime.MaxValue : ParseDate(endDate);
+            }
+
+            public AppBondPutbackPhase Phase
+            {
+                get
+                {
+                    // A window that begins after its end never opens, so it counts as over.
+                    if (now > endTime || beginTime > endTime)
+                    {
+                        return AppBondPutbackPhase.Closed;
+                    }
+                    return now < beginTime ? AppBondPutbackPhase.NotOpen : AppBondPutbackPhase.Open;
+                }
+            }
+
+            public int? DaysToBoundary
+            {
+                get
+                {
+                    if (Phase == AppBondPutbackPhase.NotOpen)
+                    {
+                        return (beginTime - now).Days;
+                    }
+                    // 99991231 is handled like an empty end date: there is no real day to count to.
+                    if (Phase == AppBondPutbackPhase.Open && endTime.Date != DateTime.MaxValue.Date)
+                    {
+                        return (endTime - now).Days;
+                    }
+                    return null;
+                }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    int? days = DaysToBoundary;
+                    switch (Phase)
+                    {
+                        case AppBondPutbackPhase.NotOpen:
+                            return "未开始，" + days + "天后开始";
+                        case AppBondPutbackPhase.Open:
+                            if (days == null)
+                            {
+                                return "进行中";
+                            }
+                            return days == 0 ? "今日截止" : "进行中，剩余" + days + "天";
+                        default:
+                            return "已结束";
+                    }
+                }
+            }
+
+            private static DateTime ParseDate(string date)
+            {
+                return DateTime.ParseExact(date, "yyyyMMdd", new CultureInfo("zh-CN", true));
+            }
+        }
     }
 }
